When the consistency check of the root database ends, the devices missing from the network are named only in one status message and in the tool tips of their rows. Nobody can take that list along to work through it, and the tool tips are not set again when the tree is refilled.

The tree's context menu should offer "Copy devices not found on the network" while there are such devices. It puts each one's name and URL ID on the clipboard, and reports a clipboard failure. The tool tips should survive a refill. Once the root database is no longer open, the result should be forgotten.

When the check ends, OnCheckDone goes over the device rows on the UI thread and gives each missing device a tool tip with its URL ID. It then sends one status message that joins the names. The list of missing devices is a local variable, so the view does not keep it after that. The user is left with a status text that a later message probably replaces, and with tool tips that have to be hovered one by one.

The tool tips have a second weakness. They belong to row objects and are set only when a check ends, while RefillTree looks the selected rows up again by RowKey, so the rows are probably new objects after each refill. Nothing in the refill sets the tool tips again. A change to the database after the check therefore probably removes the marks, although the devices are still missing. Both weaknesses have one cause, which is that the view does not remember the result of the check.

I keep the result in a field, as a set of URL IDs. Keeping the SCDevice objects would be closer to the present notFound.Contains(node.ScElement), but a changed database may well bring new element objects, and then that comparison would fail after a refill. The URL ID is what the tool tip already shows. The one difference is that two rows with the same URL ID are now both marked, which is right, because they stand for the same address on the network. I could also read NotFound from the configuration each time the menu opens, but a check may be filling it on another thread at that moment, so the snapshot taken when the check ends is safer.

The copied list comes from the rows in the tree whose URL ID is in the set, not from the set alone. A device that has been deleted since the check then drops out, and a renamed one appears under its present name. Rows hidden by the filter box are probably included, since existing callers test Visible on what GetNodes returns. That suits this command, because the list should be the complete result of the check, whatever is typed in the filter.

Take a check that misses Door A with URL ID id-1 and Door C with URL ID id-3. Today the status line reads "Not found on the network: Door A, Door C", the two rows get the tool tips id-1 and id-3, and the menu has nothing to offer. With the field in place, the status line and the tool tips are the same, and the new menu item copies two lines: Door A, a tab and id-1, then Door C, a tab and id-3. If Door A is then removed from the database and the tree is refilled, Door C has its tool tip again and the copy holds only the Door C line.

The result has to end with the database it belongs to. OnRootConnectionStateChanged therefore clears the set for every status other than Opened, before it calls RefillTree. I do not clear it on Opened, because I am not certain that a reopened file always reports its check after that event. The clearing goes through OnUiThread like the filling of the set when a check ends, so the set is touched on one thread and changed in the order of the posted calls.

The menu item is visible only while there is something to copy, which the Opening event decides each time. The tree can still be refilled between opening the menu and clicking, and Clipboard.SetText throws on an empty string, so the copy does nothing when no device is left. Another program can also hold the clipboard, which raises an ExternalException. I show its message in the same kind of error box that the view uses for other failures.

A test should end a check with two missing devices, change the database and see that the tool tips are there after the refill. It should also compare the clipboard text line by line, delete one missing device and expect one line. Finally, it should close the root database and expect the menu item to be hidden. A refill without any missing device sets no tool tips, as today.

@@ -25,6 +25,8 @@
         private readonly UserControl m_formsControl = new UserControl();
         private readonly FilterControl m_filterControl = new FilterControl(true, true, false);
         private readonly SynchronizationContext m_uiContext = SynchronizationContext.Current;
+        // the URL IDs of the devices the last consistency check did not find (used on the UI thread only)
+        private HashSet<string> m_notFoundIDs = new HashSet<string>();
 
         public IFormsConfigView FormsConfigView => m_deviceConfigViewSystemDevices as IFormsConfigView;
         public UserControl FormsControl => m_formsControl;
@@ -86,6 +88,9 @@
                 file.scCheckRestoreDone -= OnCheckDone;
                 file.scCheckRestoreDone += OnCheckDone;
             }
+            // the result of a check ends with the database it was made on
+            if (e.Status != Config.DbStatus.Opened)
+                OnUiThread(_ => m_notFoundIDs.Clear());
             RefillTree();
             OnUiThread(_ => ShowOpenError(e));
         }
@@ -110,7 +115,8 @@
         /// <summary>
         /// The tree's context-menu items on the root system database: add a device by address,
         /// new and remove pool (offered where the root is a server's store, which holds the pools),
-        /// remove the selected devices, the database viewer. They join the tree's context menu when
+        /// remove the selected devices, copy the devices the last check did not find (offered while
+        /// there are any), the database viewer. They join the tree's context menu when
         /// it has one.
         /// </summary>
         private void AddSystemDatabaseMenuItems()
@@ -134,6 +140,8 @@
             menu.Opening += (sender, e) => newPool.Visible = removePool.Visible = SystemConfigCollection.RootSystemConfig?.Type == SCDBType.Server;
             menu.Items.Add(tr("Remove device"), null, (sender, e) => DeviceTools.Delete(selected().Where(n => n.ScElement is SCDevice)
                 .Select(n => new KeyValuePair<IDevice, SCDevice>(n.DBSourceObject as IDevice, (SCDevice)n.ScElement)).ToList(), SystemConfigCollection.RootSystemConfig));
+            ToolStripItem copyNotFound = menu.Items.Add(tr("Copy devices not found on the network"), null, (sender, e) => CopyNotFoundDevices());
+            menu.Opening += (sender, e) => copyNotFound.Visible = NotFoundDevices().Count > 0;
             menu.Items.Add(tr("Database viewer..."), null, (sender, e) => DatabaseViewer.ShowDatabaseViewer(SystemConfigCollection.RootSystemConfig));
         }
 
@@ -151,6 +159,9 @@
                         m_treeListView.SelectedNodes.Add(node);
                 }
                 m_treeListView.LockSelectedIndexChangedEvent = false;
+                // the refilled rows say again what the last check found
+                if (m_notFoundIDs.Count > 0)
+                    MarkNotFoundDevices();
                 Filter();
                 m_treeListView.SendSelectionChangedEvent();
             });
@@ -173,11 +184,45 @@
                 return;
             OnUiThread(_ =>
             {
-                foreach (SCTreeNode node in m_treeListView.GetNodes(null, (uint)SCTreeNodeType.Device).OfType<SCTreeNode>())
-                    m_treeListView.SetTooltipText(node, tr("Not found on the network"), notFound.Contains(node.ScElement) ? ((SCDevice)node.ScElement).URL.ID : null, null);
+                m_notFoundIDs = new HashSet<string>(notFound.Select(d => d.URL.ID));
+                MarkNotFoundDevices();
                 if (notFound.Count > 0)
                     SendStatusMessage(0, tr("Not found on the network:") + " " + string.Join(", ", notFound.Select(d => d.Name)));
             });
+        }
+
+        /// <summary>Sets the tool tip of the device rows by the result of the last consistency check.</summary>
+        private void MarkNotFoundDevices()
+        {
+            foreach (SCTreeNode node in m_treeListView.GetNodes(null, (uint)SCTreeNodeType.Device).OfType<SCTreeNode>())
+            {
+                string notFoundID = node.ScElement is SCDevice device && m_notFoundIDs.Contains(device.URL.ID) ? device.URL.ID : null;
+                m_treeListView.SetTooltipText(node, tr("Not found on the network"), notFoundID, null);
+            }
+        }
+
+        /// <summary>The devices of the tree that the last consistency check did not find on the network.</summary>
+        private List<SCDevice> NotFoundDevices()
+        {
+            return m_treeListView.GetNodes(null, (uint)SCTreeNodeType.Device).OfType<SCTreeNode>()
+                .Select(n => n.ScElement).OfType<SCDevice>().Where(d => m_notFoundIDs.Contains(d.URL.ID)).ToList();
+        }
+
+        /// <summary>Copies the devices not found to the clipboard, a line each: name, tab, URL ID.</summary>
+        private void CopyNotFoundDevices()
+        {
+            List<SCDevice> devices = NotFoundDevices();
+            if (devices.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, devices.Select(d => d.Name + "\t" + d.URL.ID)));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // another program holds the clipboard
+                TopMostMessageBox.Show(ex.Message, tr("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         private void OnUiThread(SendOrPostCallback action)
